The endless phase of wave mode only raises enemy speed and lowers the spawn delay by a fixed amount for each wave past the end of the list, and neither is bounded. After enough extra waves the spawn delay reaches zero and then goes negative, and speed grows without limit. Kill count, enemy cap and enemy values never grow, so late waves feel the same apart from speed. Designers want a spawn delay floor (0.05 seconds by default), an optional speed ceiling, optional growth of kill count, cap and enemy values, and control over how often a step is taken. Today's default behaviour should otherwise stay the same.

Once `waveCur` reaches `waveList.Count`, `WaveCleared` pins `finalWave` to the last index. From then on it reloads that last `Wave` into `eController` on every clear and adds `finalSpeedBoost * (waveCur - 1 - finalWave)` to `enemySpeed`. It also subtracts `finalSpawnBoost` times the same factor from `spawnRate_seconds`. `Start` has an identical copy of this block so that a starting `waveCur` past the list begins in the repeat phase. Nothing else in the controller grows, and neither result is bounded.

The spawn delay is the clear problem. With five waves, a last-wave `spawnRate_seconds` of 0.5 and the default `finalSpawnBoost` of 0.2, the factor is 1 on wave 6, 2 on wave 7 and 3 on wave 8. The delay therefore goes 0.3, then 0.1, then -0.1, and -0.3 on wave 9. A negative delay has no sensible meaning for a spawner. Whatever the controller does with it, the difficulty curve stops being designed from that wave on. Speed has the same shape with no bound: a last-wave speed of 5 and the default boost of 1 give 9 on wave 9 and 14 on wave 14, and the curve never levels off.

The other half of the gap is that "endless" only means "faster". `enemiesToKill`, `enemyCap`, `enemyValMin` and `enemyValMax` are copied from the last wave and left alone. Late waves therefore need the same number of kills with the same number of enemies on screen. There is also no way to make the curve gentler than one step per wave, apart from shrinking the boosts until they lose their effect.

I want a single scaling routine that both `Start` and `WaveCleared` call, because the two copies are already identical and would drift apart as soon as one gains a feature. The routine sets `finalWave` to the last index, works out how many endless steps the current `waveCur` is worth, and applies every boost scaled by that count. Keeping the existing condition `waveCur >= waveList.Count` at both call sites means the entry point into the repeat phase does not move. `finalWave` also still becomes non-zero at exactly the same moment, so the `finalWave == 0` test that picks `waveList[waveCur]` keeps working.

The step count is the old factor `waveCur - 1 - finalWave` divided by a new `finalBoostEveryWaves`. That field defaults to 1 and is clamped to at least 1 so that a zero in the inspector cannot divide by zero. With the default the count is exactly the old factor, so wave 5 of a five-wave list still gets nothing and wave 6 gets one step. With a value of 2, wave 6 (extra 1) gets 0 steps and wave 7 (extra 2) gets 1. A factor at or below zero returns 0 and the routine returns early. Under the current condition that only happens on the first repeated wave, where the old code added and subtracted zero anyway.

For the limits, I considered a plain `Mathf.Max(rate - boost * steps, minSpawnRate_seconds)`. That has a flaw: if a designer gives the last wave a delay already below the floor, the first endless step would raise the delay and make the game easier. So the floor is `Mathf.Min(minSpawnRate_seconds, base)`, where base is the delay the last wave loaded. The endless phase can then only hold the delay where it is or lower it, and never below the smaller of the two. Speed uses the mirror image. `maxEnemySpeed` of 0 means unlimited, which keeps today's behaviour for anyone who does not set it. A positive ceiling is raised to the base speed if the base is already above it, so the clamp never slows a wave below what the list itself asks for.

For the 0.5 / 0.2 example with the default floor of 0.05, waves 6 and 7 are unchanged at 0.3 and 0.1. Wave 8 gives `Mathf.Max(-0.1, Mathf.Min(0.05, 0.5))`, which is 0.05, and every later wave stays at 0.05. For speed with base 5, boost 1 and `maxEnemySpeed` 8, wave 8 reaches 8 exactly, and wave 9 computes 9 and is clamped to 8.

The new growth fields `finalKillBoost`, `finalCapBoost` and `finalValueBoost` are ints and default to 0. Adding `0 * steps` leaves the values the last wave loaded, so a scene that never sets them plays as before. They are added with `+=` to fields that `WaveCleared` already assigns from `Wave`. Whether those fields are int or float, adding an int product compiles. Values feed both `enemyValMin` and `enemyValMax` by the same amount, so the range keeps its width and cannot invert.

One ordering detail matters. `WaveCleared` currently calls `eController.updateNoCap()` right after copying the wave and before the endless block runs. `updateNoCap` probably derives something from `enemyCap`, so with cap growth in place it has to see the boosted cap. I therefore move that call after the scaling call, keeping `canSpawn = true` where it is. Outside the endless phase nothing changes between the two positions, except that `waveCur` and `RecordData.waveCur` are now incremented first. That should not affect the controller, but it still has to be checked that `updateNoCap` does not read the wave number.

In `Start` the shared routine is called before `eController.enemiesToKill = 0`, so any kill growth applied there is reset to 0 just as before, and `addToKillCount(0)` sees the same state. `Start` does not call `updateNoCap`, and I leave it that way. The first `WaveCleared` reloads the last wave and scales again, as it already does today.

The header comment says the spawn delay is lowered "by one step per extra wave". The two inline comments describe the old factor and only speed and spawn boosts. All three become false or incomplete, so I rewrite them. The header now explains steps, the floor and the ceiling. The inline comments give the five-wave examples in terms of steps.

The existing test compares `enemySpeed` against speed plus `finalSpeedBoost` and `spawnRate_seconds` against rate minus `finalSpawnBoost` after one endless step. With `maxEnemySpeed` at 0 the speed path is unchanged. The spawn path is unchanged as long as the test's rate minus 0.2 stays at or above 0.05, which is probably the case for any realistic last wave. The 20 checked for `centralWall.speed` is untouched.

New tests should pin several things. A long run past the list never drops `spawnRate_seconds` below 0.05 and never raises it above the last wave's value. A positive `maxEnemySpeed` caps speed, and one set below the base leaves the base alone. `finalBoostEveryWaves` of 2 gives no boost on the first extra wave and one step on the second. With all new fields at defaults, wave 6 of a five-wave list matches the old numbers exactly. A nonzero `finalCapBoost` should also be covered to confirm `updateNoCap` runs after the cap is raised.

@@ -2,8 +2,10 @@
  * Runs the endless wave mode. Each WaveCleared call copies the next Wave's settings into the
  * Enemy_Controller, advances waveCur and updates the record. It also opens a break of
  * breakTime_seconds that shows the banner, and Update ends the break by restoring the UI and
- * re-enabling the controller. Once the list runs out, the last wave repeats with speed raised and
- * spawn delay lowered by one step per extra wave.
+ * re-enabling the controller. Once the list runs out, the last wave repeats and one endless step
+ * is taken every finalBoostEveryWaves extra waves. Each step raises speed, kill count, enemy cap
+ * and enemy values and lowers the spawn delay. The delay never drops below minSpawnRate_seconds,
+ * and the speed never passes maxEnemySpeed when that is above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,15 @@
 
     public float finalSpeedBoost = 1;
     public float finalSpawnBoost = 0.2f;
+	// Extra growth per endless step once the list runs out; 0 keeps the last wave's setting.
+	public int finalKillBoost = 0;
+	public int finalCapBoost = 0;
+	public int finalValueBoost = 0;
+	// One endless step is taken for every this many waves past the last listed wave.
+	public int finalBoostEveryWaves = 1;
+	// Limits for the endless phase. A maxEnemySpeed of 0 leaves the speed unlimited.
+	public float maxEnemySpeed = 0;
+	public float minSpawnRate_seconds = 0.05f;
     private int finalWave;
 	public ParticleBurstSettings particleNewWave;
 	public int fontDecrease = 4;
@@ -65,12 +76,10 @@
         textFurthest.text = FurthestWave.ToString();
         RecordData.waveCur = 1;
 	    // Lets a starting waveCur past the end of the list begin in the repeat phase: with 5 waves
-	    // and waveCur 7, finalWave is 4 and the boosts apply twice.
+	    // and waveCur 7, finalWave is 4 and two endless steps apply when finalBoostEveryWaves is 1.
 	    if (waveCur >= waveList.Count)
 	    {
-		    finalWave = waveList.Count - 1;
-		    eController.enemySpeed += finalSpeedBoost * (waveCur - 1 - finalWave);
-		    eController.spawnRate_seconds -= finalSpawnBoost * (waveCur - 1 - finalWave);
+		    ApplyEndlessScaling();
 	    }
 	    eController.enemiesToKill = 0;
 	    eController.addToKillCount(0);
@@ -139,19 +148,18 @@
 	    eController.enemyValMin = newWave.enemyValMin;
 	    eController.enemyValMax = newWave.enemyValMax;
 	    eController.canSpawn = true;
-	    eController.updateNoCap();
 
 	    waveCur++;
 	    RecordData.waveCur = waveCur;
-	    // With 5 waves, clearing at waveCur 4 loads waveList[4] and moves to wave 5 with a boost
-	    // factor of 0. The next clear reloads waveList[4], moves to wave 6, adds one
-	    // finalSpeedBoost and subtracts one finalSpawnBoost.
+	    // With 5 waves, clearing at waveCur 4 loads waveList[4] and moves to wave 5 with no endless
+	    // step. The next clear reloads waveList[4], moves to wave 6 and, with finalBoostEveryWaves
+	    // at 1, applies one step of every boost within the speed and spawn delay limits.
 	    if (waveCur >= waveList.Count)
 	    {
-		    finalWave = waveList.Count - 1;
-			eController.enemySpeed += finalSpeedBoost * (waveCur - 1 - finalWave);
-			eController.spawnRate_seconds -= finalSpawnBoost * (waveCur - 1 - finalWave);
-	    }
+		    ApplyEndlessScaling();
+	    }
+	    // Runs after the endless scaling so that a grown enemyCap is taken into account.
+	    eController.updateNoCap();
 		waveNumber.color = numColor;
         waveNumber.text = waveCur.ToString();
 		waveText.color = textColor;
@@ -186,4 +194,45 @@
 		    ParticleCreator.CreateBurst(particleNewWave, waveNumber.transform.parent.gameObject);
 	    }
 	}
+
+	// Scales the last listed wave for the endless phase. The spawn delay never rises above the
+	// loaded value and never drops below the smaller of minSpawnRate_seconds and that value; a
+	// positive maxEnemySpeed caps the speed but never slows it below the loaded value.
+	private void ApplyEndlessScaling()
+	{
+		finalWave = waveList.Count - 1;
+		int steps = EndlessSteps();
+		if (steps <= 0)
+		{
+			return;
+		}
+
+		float baseSpeed = eController.enemySpeed;
+		eController.enemySpeed = baseSpeed + finalSpeedBoost * steps;
+		if (maxEnemySpeed > 0)
+		{
+			eController.enemySpeed = Mathf.Min(eController.enemySpeed, Mathf.Max(maxEnemySpeed, baseSpeed));
+		}
+
+		float baseRate = eController.spawnRate_seconds;
+		eController.spawnRate_seconds = Mathf.Max(baseRate - finalSpawnBoost * steps,
+			Mathf.Min(minSpawnRate_seconds, baseRate));
+
+		eController.enemiesToKill += finalKillBoost * steps;
+		eController.enemyCap += finalCapBoost * steps;
+		eController.enemyValMin += finalValueBoost * steps;
+		eController.enemyValMax += finalValueBoost * steps;
+	}
+
+	// Number of endless steps for the current waveCur: 0 while the last listed wave itself is
+	// played, then one for every finalBoostEveryWaves waves beyond it.
+	private int EndlessSteps()
+	{
+		int extraWaves = waveCur - 1 - finalWave;
+		if (extraWaves <= 0)
+		{
+			return 0;
+		}
+		return extraWaves / Mathf.Max(1, finalBoostEveryWaves);
+	}
 }
